The setup tree can only be reordered with the mouse, by dragging or with the two move buttons. A setup can only be re-applied by clicking it again. Someone working from the keyboard can select setups with the arrow keys, but cannot move them or reapply the selected one without reaching for the mouse.

Please add keyboard equivalents in the tree:
- Ctrl+Up and Ctrl+Down move the selected setup one place among its siblings, with the same limits as the move buttons, and save the new order.
- Enter reapplies the selected setup, like a repeat click does.

The tree handlers offer three ways to change things from the mouse. `OnDragDrop` reorders or re-parents nodes. `MoveNodeUp` and `MoveNodeDown` handle the two move buttons. `OnTreeMouseUp` reapplies a setup when the user clicks a node that is already selected. The comment there explains why: a click on the current selection raises no selection event, so the reapply has to happen in the mouse handler. None of this has a keyboard path. The form sets `ActiveControl = setupTree` on load so that Tab works. A keyboard user can therefore focus the tree and walk it with the arrow keys, and `OnTreeNodeSelected` applies each setup they land on. They still cannot reorder setups, and they cannot reapply the current one after changing something by hand.

The move logic is spread across the two button handlers, which differ only in `e - 1` versus `e + 1`. Each reads the index before detaching the node and raises `isDragging` around `RemoveAt` so the selection handler does not apply a setup mid-move. Each then reinserts, reselects and saves through `TreeRefresher.SaveTreeView`. Both take `MouseEventArgs`, so a key handler cannot call them sensibly. Rather than a third copy, I will move the body into one private helper that takes the offset, -1 or 1, and have both button handlers call it. The index-before-removal comment moves into the helper. The note about when each button is enabled stays in its button handler, where it applies.

The reapply sequence has the same problem. `ApplySetup(customSetups, name)` followed by the seven update calls appears in `OnTreeNodeSelected` and in `OnTreeMouseUp`. Enter needs it a third time. I will factor it into one helper that takes the node name and call it from all three places. The order of the calls stays exactly as it is, so selection and repeat click behave as before.

For the keys I will add a `KeyDown` handler on `setupTree`. Ctrl+Up and Ctrl+Down are the natural choice. Plain arrows already move the selection, and Ctrl with an arrow is a common "move item" gesture. I mark both as handled and suppress the key press. I do this even when no move is possible, so the tree's default Ctrl+arrow handling, which probably scrolls, does not fire and make it look as if something happened.

I need to decide what gates the keyboard move. The obvious idea is to copy the button rule and check `exportButton.Enabled` and `importButton.Enabled`. That state, however, is only refreshed inside `if(RenderSettings.ShowGrid())` in `OnTreeNodeSelected`. When that setting is off, the button flags keep whatever they held from an earlier selection, which could be a different node. A key gated on them could then move a root or a group. So I will compute the condition directly from the node, using the same rule the selection handler encodes:
- `GetNodeLevel(c, null) >= 2`, because the else branch there enables the buttons for every level past 1.
- For up, `c.Index > 0`.
- For down, `c.Index < c.Parent.Nodes.Count - 1`.

Where the grid is shown, this gives exactly the button states. Where it is not, it is still safe. Level two or deeper also guarantees `Parent` is non-null, which the helper relies on.

Enter needs care. A form with an `AcceptButton`, or any dialog-key processing, may swallow Enter before `KeyDown` reaches the tree. That is probably true here, but it still has to be checked. Marking Enter as an input key in a `PreviewKeyDown` handler settles it either way: the key is routed to the tree's own `KeyDown`. Only Enter is marked, so Escape and Tab keep their dialog meaning. In `KeyDown`, Enter reapplies only when the selected node's `ImageKey` matches the same setup key that `OnTreeNodeSelected` and `OnTreeMouseUp` test. Enter on a root or group does nothing, as a repeat click does. When Enter is handled I set `SuppressKeyPress` so the control does not beep.

Wiring goes into `OnFormLoad`, next to the existing focus setup. The form only loads once, so the subscriptions are not duplicated. I will not touch the designer part.

Two things stay out of scope. I will not add a Delete key for `RemoveSetup`, because that opens a confirmation dialog and is a separate decision. I will not change drag-and-drop.

Example: a group holds four setups and the user selects the one at index 2.
- Ctrl+Up today: the tree probably scrolls by a line, the order is unchanged and nothing is saved.
- Ctrl+Up with the new handler: the level is at least 2 and the index is above 0, so the helper runs with -1. It reads index 2, removes it with `isDragging` raised, inserts at 1, reselects the node and saves the tree. Pressing Ctrl+Up again moves it to 0.
- A third press finds `c.Index > 0` false. The key is swallowed and nothing moves, matching a disabled move-up button.

Second example: the selected setup is last, at index 3 of 4.
- Ctrl+Down finds 3 not less than 3, so nothing moves. This matches the selection handler's rule that disables the down button on the last sibling.
- Enter on that same selected setup today does nothing visible, because no selection event fires.
- With the change, Enter reapplies it through the shared helper and runs the full update sequence, the same as a second click.

Reselection after a keyboard move behaves like the button path, because it is the same code. `setupTree.SelectedNode = b` runs after `isDragging` is lowered. If the selection changed during removal, the selection handler fires and applies the moved setup. That is existing behaviour, and I keep it rather than adding a special case.

One subtle point is that `MoveSelectedNode` calls `setupTree.Focus()` at the start and end, as the button handlers did. From the keyboard the tree already has focus, so this is harmless. For the buttons it still matters, because clicking a button takes focus away.

Tests should pin down several cases:
- Ctrl+Up and Ctrl+Down on first, middle and last siblings move the node only when a sibling exists on that side, and save only then.
- The keys do nothing on level 0 and level 1 nodes.
- Enter reapplies a setup node and ignores group nodes.
- The button handlers still produce identical orderings to before.
- Selecting a setup still applies it through the shared helper, and a repeat click still reapplies it.

Callers outside the tree code are unaffected. The form's constructor and the value picker's reference to the form are untouched. No public name changes, and the stored tree and list formats stay as they are, since saving still goes through the same `TreeRefresher` calls with the same settings paths.

@@ -75,16 +75,22 @@
 		}
 		// Applying a setup is skipped while isDragging is set, because removing and reinserting nodes
 		// can raise selection events.
-		if(!isDragging && b.Node.ImageKey == StringTable.Decode(1213426669)) {
-			ApplySetup(customSetups, b.Node.Name);
-			UpdateFormatSelection();
-			UpdateRangeView();
-			UpdateWeightView();
-			UpdateValueFields();
-			UpdateOptionFields();
-			Refresh();
-			UpdateStatusView();
-		}
+		if(!isDragging && b.Node.ImageKey == StringTable.Decode(1213426669)) ApplySetupNode(b.Node.Name);
+	}
+
+	/// <summary>
+	/// Applies the named custom setup and refreshes the views that show it.
+	/// </summary>
+	/// <param name="a">The name of the setup node.</param>
+	private void ApplySetupNode(string a) {
+		ApplySetup(customSetups, a);
+		UpdateFormatSelection();
+		UpdateRangeView();
+		UpdateWeightView();
+		UpdateValueFields();
+		UpdateOptionFields();
+		Refresh();
+		UpdateStatusView();
 	}
 
 	/// <summary>
@@ -186,16 +192,7 @@
 			// A click on an already selected setup raises no selection event, so the setup is
 			// applied here directly to let a repeat click reapply it.
 			if(setupTree.SelectedNode != d) setupTree.SelectedNode = d;
-			else if(d.ImageKey == StringTable.Decode(1213426669)) {
-				ApplySetup(customSetups, d.Name);
-				UpdateFormatSelection();
-				UpdateRangeView();
-				UpdateWeightView();
-				UpdateValueFields();
-				UpdateOptionFields();
-				Refresh();
-				UpdateStatusView();
-			}
+			else if(d.ImageKey == StringTable.Decode(1213426669)) ApplySetupNode(d.Name);
 			// The context menu is offered only on level-2 nodes and is placed just below the
 			// selected node's bounds.
 			if(b.Button == System.Windows.Forms.MouseButtons.Right && GetNodeLevel(d, null) == 2) {
@@ -205,6 +202,42 @@
 				System.Drawing.Point g = new System.Drawing.Point(e, f);
 				treeMenu.Show(setupTree, g);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Handles the PreviewKeyDown event of the setupTree control.
+	/// </summary>
+	/// <param name="a">The source of the event.</param>
+	/// <param name="b">The event arguments.</param>
+	private void OnSetupTreePreviewKeyDown(object a, System.Windows.Forms.PreviewKeyDownEventArgs b) {
+		// Enter would otherwise be taken by the form as a dialog key and never reach KeyDown.
+		if(b.KeyCode == System.Windows.Forms.Keys.Enter) b.IsInputKey = true;
+	}
+
+	/// <summary>
+	/// Handles the KeyDown event of the setupTree control.
+	/// </summary>
+	/// <param name="a">The source of the event.</param>
+	/// <param name="b">The event arguments.</param>
+	private void OnSetupTreeKeyDown(object a, System.Windows.Forms.KeyEventArgs b) {
+		System.Windows.Forms.TreeNode c = setupTree.SelectedNode;
+		if(c is null) return;
+		// Ctrl+Up and Ctrl+Down follow the same rule as the move buttons: only setups (level 2 and
+		// deeper) move, and only when a sibling lies on that side. The keys are swallowed either
+		// way so the tree does not scroll instead.
+		if(b.Control && b.KeyCode == System.Windows.Forms.Keys.Up) {
+			if(GetNodeLevel(c, null) >= 2 && c.Index > 0) MoveSelectedNode(-1);
+			b.Handled = b.SuppressKeyPress = true;
+		}
+		else if(b.Control && b.KeyCode == System.Windows.Forms.Keys.Down) {
+			if(GetNodeLevel(c, null) >= 2 && c.Index < c.Parent.Nodes.Count - 1) MoveSelectedNode(1);
+			b.Handled = b.SuppressKeyPress = true;
+		}
+		// Enter reapplies the selected setup, like a repeat click on it.
+		else if(b.KeyCode == System.Windows.Forms.Keys.Enter && c.ImageKey == StringTable.Decode(1213426669)) {
+			ApplySetupNode(c.Name);
+			b.Handled = b.SuppressKeyPress = true;
 		}
 	}
 
@@ -511,40 +544,38 @@
 	/// <param name="a">The source of the event.</param>
 	/// <param name="b">The event arguments.</param>
 	private void MoveNodeUp(object a, System.Windows.Forms.MouseEventArgs b) {
+		// This handler runs only when exportButton is enabled, which the selection handler allows
+		// only for a level-2 node that is not first among its siblings.
+		MoveSelectedNode(-1);
+	}
+
+	/// <summary>
+	/// Handles the MouseClick event of the importButton control.
+	/// </summary>
+	/// <param name="a">The source of the event.</param>
+	/// <param name="b">The event arguments.</param>
+	private void MoveNodeDown(object a, System.Windows.Forms.MouseEventArgs b) {
+		// This handler runs only when importButton is enabled, which the selection handler allows
+		// only for a level-2 node that is not last among its siblings.
+		MoveSelectedNode(1);
+	}
+
+	/// <summary>
+	/// Moves the selected node one place among its siblings and saves the tree.
+	/// </summary>
+	/// <param name="a">-1 to move the node up, 1 to move it down.</param>
+	private void MoveSelectedNode(int a) {
 		setupTree.Focus();
-		System.Windows.Forms.TreeNode c = setupTree.SelectedNode;
-		System.Windows.Forms.TreeNode d = setupTree.SelectedNode.Parent;
+		System.Windows.Forms.TreeNode b = setupTree.SelectedNode;
+		System.Windows.Forms.TreeNode c = setupTree.SelectedNode.Parent;
 		// A detached node's Index no longer tells where it was, so the index is read before the
-		// removal. This handler runs only when exportButton is enabled, which the selection
-		// handler allows only for a level-2 node that is not first among its siblings.
-		int e = c.Index;
+		// removal. Callers make sure a sibling exists on the side the node moves to.
+		int d = b.Index;
 		isDragging = true;
-		d.Nodes.RemoveAt(e);
+		c.Nodes.RemoveAt(d);
 		isDragging = false;
-		d.Nodes.Insert(e - 1, c);
-		setupTree.SelectedNode = c;
-		setupTree.Focus();
-		TreeRefresher.SaveTreeView(setupTree, RenderSettings.Label10());
-	}
-
-	/// <summary>
-	/// Handles the MouseClick event of the importButton control.
-	/// </summary>
-	/// <param name="a">The source of the event.</param>
-	/// <param name="b">The event arguments.</param>
-	private void MoveNodeDown(object a, System.Windows.Forms.MouseEventArgs b) {
-		setupTree.Focus();
-		System.Windows.Forms.TreeNode c = setupTree.SelectedNode;
-		System.Windows.Forms.TreeNode d = setupTree.SelectedNode.Parent;
-		// As in MoveNodeUp, the index is read before the removal. This handler runs only when
-		// importButton is enabled, which the selection handler allows only for a level-2 node that is not
-		// last among its siblings.
-		int e = c.Index;
-		isDragging = true;
-		d.Nodes.RemoveAt(e);
-		isDragging = false;
-		d.Nodes.Insert(e + 1, c);
-		setupTree.SelectedNode = c;
+		c.Nodes.Insert(d + a, b);
+		setupTree.SelectedNode = b;
 		setupTree.Focus();
 		TreeRefresher.SaveTreeView(setupTree, RenderSettings.Label10());
 	}
@@ -625,6 +656,9 @@
 		foreach(System.Windows.Forms.TreeNode c in setupTree.Nodes) c.Expand();
 		// This assumes the loaded tree has at least one root node.
 		setupTree.SelectedNode = setupTree.Nodes[0];
+		// Ctrl+Up and Ctrl+Down move the selected setup; Enter reapplies it.
+		setupTree.PreviewKeyDown += OnSetupTreePreviewKeyDown;
+		setupTree.KeyDown += OnSetupTreeKeyDown;
 		ActiveControl = setupTree; // (Tab key works.)
 	}
 	#endregion
